When the commissioner form fails to save, update or delete a row, it can simply stay open: the data layer says no and nothing records it. A failed load shows a dialog blaming SQL whatever step broke, and a saved session, institute or commission that can no longer be selected just leaves a blank combo. Support staff have nothing to work from afterwards. We want the form to leave a diagnostic record of these outcomes, identifying the row, the operation and the step involved. What the user sees, and what gets saved, must stay exactly as it is.

The weak point is easiest to see in the write paths. Insert, update and delete each build an XML document and hand it to ModifyTable, and each one only tests the boolean for true. When it is false, insert and update drop through to return false, and delete skips the refresh and the dispose. The existing comments even admit that no message appears there. The user sees a form that does not close, and afterwards nobody can tell which row was involved or whether the write was attempted at all.

Loading has a different problem. Modifica runs a long series of steps inside one try: it converts two grid cells, queries the record, restores three combos and reads the commissioner. The catch puts the same "Errore sql nel caricamento dei dati" in front of ex.Message for all of them. A grid cell that fails numeric conversion is therefore announced as an SQL error, and the stack trace that would settle the matter is thrown away once the dialog closes.

The quietest case is the restore of the combos. Assigning SelectedValue to a value that is not in the bound list does not throw; the combo just ends up with no selection. The child combo is then loaded from a parent with nothing selected, so one missing session can blank all three. No exception is raised, so the catch never gets involved, and the load still goes on to the commissioner and the remaining fields.

I want these events written through System.Diagnostics.Trace. It belongs to the platform, needs nothing new from the rest of the program, and lets the application's configuration decide where the output goes. If the program has a logger of its own, moving to it later is easy because the text is put together in very few places. I prefer not to guess at one now.

Another dialog on a false result is the obvious alternative, and I reject it. ModifyTable may well tell the user about its own failures, which still has to be checked, and in that case a second box would be noise. It would also change what the user sees, and a modal box can stall anything that drives the form without a person in front of it. A trace record carries the same facts with no such side effect.

The three writes pass identical arguments to ModifyTable, so I route them through one private method that makes the call, records the outcome and returns the boolean untouched. That keeps the wording consistent and makes it hard for one operation to be forgotten. The call itself sits in its own statement and not inside a trace argument. This matters because Trace methods are conditional on the TRACE symbol: in a build without it the records vanish, but the write must still happen.

Take an insert for institute link 7 and commission 2 where ModifyTable returns false. Today the method returns false and that is all. With the new behaviour it still returns false, but first an error record gives the form name, the operation "inserimento", the mode, the two ids, and then IdTestaSessioniIstituti=7 and NumComm=2. Had the result been true, the method would return true as it does now, with an informational "scrittura eseguita" record. Keeping the successes is deliberate: without them, the absence of an error would not show that a write took place.

For loading, I keep a short description of the current step and the requested keys in locals declared before the try, so that the catch can read them. The two cell conversions move ahead of the query into their own variables; a bad cell still throws into the same catch. If the IdDatiIscritto cell holds "abc", the user sees the same dialog text as today, while the trace says the phase was reading the keys from the grid, gives the keys as not read, and includes the full exception. Once both conversions succeed, every later failure carries the requested pair.

The requested keys are needed in addition to the form's own ids. mIdDettaglioComm is assigned only after the query returns, and mIdDatiIscritto only after the combos are restored, so a failure early in the load would otherwise report whatever those fields held before. The same caveat applies to a warning raised while the combos are being restored: its detail id is already the right one, but its member id may still be the earlier value. The detail id is enough to find the row.

For the combos, a small check runs after each assignment and compares the saved column, as text, with the value actually selected, treating no selection as an empty string. Suppose the saved IdTesta is 12 and the session list has no 12. Today cboSessione ends up empty without a word. Now a warning names cboSessione, IdTesta=12 and an empty selection, and the child combos probably produce their own warnings after it. If NumeroCommissione is null in the database, both sides are empty strings and nothing is recorded, which is right because nothing was lost.

Two smaller ambiguities deserve a warning too. When the commissioner has no row in ViewAlbo, matricola and nominativo are not filled, and at present that passes without trace. When a matricola lookup returns more than one row, the first is taken silently; if it returns 2 rows, the record gives that count and the id that was chosen. In neither case does the value that ends up on the form change.

I am careful about content. The common head of each record contains the form name, the operation, the mode and numeric ids, and none of the surname, first name, subject or notes. The lookup warning leaves out the matricola the user typed, since the chosen id already identifies the member. Where the XML cannot be generated, the record includes the same msg that the dialog shows, because that is the actual reason for the refusal.

Exception flow stays as it is. The insert and update handlers record the full exception and then show ex.Message under their existing titles. The lines I touch in the delete path have no handler, and I leave them that way: an exception from that write still travels upward. Swallowing it, or wrapping it in a new message, would be a change of behaviour and not a diagnostic. frmGrid creates the form with no arguments, and the tests open it in "nuovo" and "modifica"; neither use is affected.

A test can attach a listener to Trace and assert on what it collects. The cases worth pinning down are a false from ModifyTable for each operation, a successful write, a non-numeric key cell giving the key-reading phase, a saved session missing from the list giving a warning on cboSessione, and a null commission number giving none. Each should also assert the present return value, so that the diagnostics cannot quietly change the result. One thing to check outside this form is that release builds define TRACE and that a listener is configured where support can read it.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -76,13 +77,22 @@
         /// </summary>
         public override bool Modifica(DataGridViewRow recordDaModificare)
         {
+            // Step in progress and keys of the requested row, declared outside the try so that the
+            // catch can trace them.
+            string fase = "lettura delle chiavi dalla griglia";
+            string chiavi = "non lette";
             try
             {
                 // Both ids pass through Convert.ToInt32 before being concatenated into the filter,
                 // so a non-numeric cell throws into the catch.
+                int idTestaSessioniIstituti = Convert.ToInt32(recordDaModificare.Cells["IdTestaSessioniIstituti"].Value);
+                int idDatiIscritto = Convert.ToInt32(recordDaModificare.Cells["IdDatiIscritto"].Value);
+                chiavi = "IdTestaSessioniIstituti=" + idTestaSessioniIstituti.ToString() + " IdDatiIscritto=" + idDatiIscritto.ToString();
+
+                fase = "lettura del record";
                 dr = new CommissioniEsamiStatoPraticanti().query("TestaSessioni",
-                    "DettaglioCommissioniEsamiPraticanti.IdTestaSessioniIstituti = " + Convert.ToInt32(recordDaModificare.Cells["IdTestaSessioniIstituti"].Value).ToString() +
-                    " And DettaglioCommissioniEsamiPraticanti.IdDatiIscritto = " + Convert.ToInt32(recordDaModificare.Cells["IdDatiIscritto"].Value).ToString());
+                    "DettaglioCommissioniEsamiPraticanti.IdTestaSessioniIstituti = " + idTestaSessioniIstituti.ToString() +
+                    " And DettaglioCommissioniEsamiPraticanti.IdDatiIscritto = " + idDatiIscritto.ToString());
 
                 mIdDettaglioComm = Convert.ToInt32(dr["IdDettCommEsamiPratic"]);
                 // With caricamento set, each Carica call fills only its own combo. The parent
@@ -90,12 +100,19 @@
                 // the parent's SelectedValue; the SelectedIndexChanged raised by setting
                 // SelectedValue is silenced by the same flag.
                 caricamento = true;
+                fase = "ripristino della sessione";
                 CaricaCboSessione();
                 cboSessione.SelectedValue = dr["IdTesta"].ToString();
+                verificaSelezione(cboSessione, "IdTesta");
+                fase = "ripristino dell'istituto";
                 CaricaCboIstituto();
                 cboIstituto.SelectedValue = dr["IdTestaSessioniIstituti"].ToString();
+                verificaSelezione(cboIstituto, "IdTestaSessioniIstituti");
+                fase = "ripristino della commissione";
                 CaricaCboCommissioni();
                 cboCommissioni.SelectedValue = dr["NumeroCommissione"].ToString();
+                verificaSelezione(cboCommissioni, "NumeroCommissione");
+                fase = "lettura del commissario e degli altri campi";
                 // Cleared before the remaining fields so later user changes to the combos cascade
                 // again.
                 caricamento = false;
@@ -109,6 +126,10 @@
                     // The trimmed parts are joined by a space and trimmed again, so an empty Nome
                     // leaves just the surname with no trailing space.
                     nominativo.Text = (dtIscritto.Rows[0]["Cognome"].ToString().Trim() + " " + dtIscritto.Rows[0]["Nome"].ToString().Trim()).Trim();
+                }
+                else
+                {
+                    Trace.TraceWarning(contestoTraccia("modifica") + "nessuna riga in ViewAlbo per il commissario, matricola e nominativo non aggiornati");
                 }
                 // A DBNull flag reads as unchecked; the && keeps Convert.ToBoolean from ever
                 // receiving DBNull.
@@ -123,6 +144,10 @@
             {
                 // Reset here too, so a failed load does not leave the cascade switched off.
                 caricamento = false;
+                // The dialog shows only ex.Message; the trace keeps the failed step, the requested
+                // row and the whole exception.
+                Trace.TraceError(contestoTraccia("modifica") + "caricamento fallito, fase: " + fase +
+                    "; riga richiesta: " + chiavi + "; " + ex.ToString());
                 String msg = "Errore sql nel caricamento dei dati" + "\r\n";
                 MessageBox.Show(msg + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -232,9 +257,60 @@
                 matricola.Focus();
                 return;
             }
-            // If several rows share the matricola, the first one returned is used.
+            // If several rows share the matricola, the first one returned is used and the trace
+            // keeps the number of rows found.
             mIdDatiIscritto = Convert.ToInt32(dt.Rows[0]["IdDatiIscritto"]);
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning(contestoTraccia("ricerca matricola") + dt.Rows.Count.ToString() + " righe in ViewAlbo per la stessa matricola, usata la prima");
+            }
             nominativo.Text = (dt.Rows[0]["Cognome"].ToString().Trim() + " " + dt.Rows[0]["Nome"].ToString().Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Common head of every trace record: form, operation, mode and the ids of the current row.
+        /// Names, subject and notes are left out on purpose.
+        /// </summary>
+        private string contestoTraccia(string operazione)
+        {
+            return this.Name + " [" + operazione + "] Modalita=" + Modalita +
+                " IdDettCommEsamiPratic=" + mIdDettaglioComm.ToString() +
+                " IdDatiIscritto=" + mIdDatiIscritto.ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Traces a warning when the combo has not taken the value saved in the given column of dr.
+        /// A null column with no selection is not a mismatch.
+        /// </summary>
+        private void verificaSelezione(ListControl combo, string colonna)
+        {
+            string salvato = dr[colonna].ToString();
+            string selezionato = combo.SelectedValue == null ? "" : combo.SelectedValue.ToString();
+            if (selezionato != salvato)
+            {
+                Trace.TraceWarning(contestoTraccia("modifica") + combo.Name + " non riporta il valore salvato " +
+                    colonna + "=" + salvato + ", selezionato '" + selezionato + "'");
+            }
+        }
+
+        /// <summary>
+        /// Sends the XML document to ModifyTable, traces the outcome and returns it unchanged.
+        /// </summary>
+        private bool scriviDettaglio(XDocument xdoc, string operazione)
+        {
+            // The write is a statement of its own: Trace calls, arguments included, are dropped
+            // from a build without the TRACE symbol.
+            bool esito = _dataInterface.ModifyTable(xdoc, Program.idutente, "DettaglioCommissioniEsamiPraticanti");
+            if (esito)
+            {
+                Trace.TraceInformation(contestoTraccia(operazione) + "scrittura eseguita");
+            }
+            else
+            {
+                Trace.TraceError(contestoTraccia(operazione) + "ModifyTable ha restituito false; IdTestaSessioniIstituti=" +
+                    item["mIdTestaSessioniIstituti"] + " NumComm=" + item["NumComm"]);
+            }
+            return esito;
         }
 
         private void impostaHashTableCampi()
@@ -298,14 +374,18 @@
                 if (commissioni.generaXmlDelete(item, out XDocument xdoc, out string msg))
                 {
                     // If ModifyTable returns false no message is shown here and the form stays
-                    // open.
-                    if (_dataInterface.ModifyTable(xdoc, Program.idutente, "DettaglioCommissioniEsamiPraticanti"))
+                    // open; scriviDettaglio leaves the failure in the trace.
+                    if (scriviDettaglio(xdoc, "eliminazione"))
                     {
                         if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("commissioni esami stato praticanti");
                         this.Dispose();
                     }
                 }
-                else MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                {
+                    Trace.TraceWarning(contestoTraccia("eliminazione") + "XML non generato: " + msg);
+                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
             else return true;
@@ -338,18 +418,22 @@
                 impostaHashTableCampi();
                 if (commissioni.generaXmlInsert(item, out XDocument xdoc, out string msg))
                 {
-                    // A false ModifyTable falls through to return false with no message here;
-                    // exceptions from building or writing are shown by the catch under its own
-                    // title.
-                    if (_dataInterface.ModifyTable(xdoc, Program.idutente, "DettaglioCommissioniEsamiPraticanti")) return true;
+                    // A false ModifyTable falls through to return false with no message here, only
+                    // a trace record; exceptions from building or writing are traced and shown by
+                    // the catch under its own title.
+                    if (scriviDettaglio(xdoc, "inserimento")) return true;
                 }
                 else
+                {
+                    Trace.TraceWarning(contestoTraccia("inserimento") + "XML non generato: " + msg);
                     MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 return false;
             }
             catch (Exception ex)
             {
+                Trace.TraceError(contestoTraccia("inserimento") + ex.ToString());
                 MessageBox.Show(ex.Message, "Inserimento commissario", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -364,15 +448,19 @@
                 // Combines the row loaded by Modifica with the current field values.
                 if (commissioni.generaXmlUpdate(item, dr, out XDocument xdoc, out string msg))
                 {
-                    if (_dataInterface.ModifyTable(xdoc, Program.idutente, "DettaglioCommissioniEsamiPraticanti")) return true;
+                    if (scriviDettaglio(xdoc, "aggiornamento")) return true;
                 }
                 else
+                {
+                    Trace.TraceWarning(contestoTraccia("aggiornamento") + "XML non generato: " + msg);
                     MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 return false;
             }
             catch (Exception ex)
             {
+                Trace.TraceError(contestoTraccia("aggiornamento") + ex.ToString());
                 MessageBox.Show(ex.Message, "Aggiornamento commissario", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
